The daily reward share button can be used more than once for the same reward. Each click starts a new share, and every share that succeeds doubles the reward again and saves the game. A quick double click while the sharing dialog is opening, or pressing the button again after a successful share, therefore gives the player four times the reward or more. The reward should be doubled at most once. Clicks while a share is still pending, or after one has succeeded, should do nothing. If a share fails or is cancelled, the player should be able to try again.

Today `Share` does everything on every call. It builds the reward text, asks `_shareService.Share` for a task, and chains two continuations onto it. The first runs on the captured synchronization context and calls `_rewardPopup.DoubleUp()` whenever the share task neither faulted nor was cancelled. The second saves the game under the same condition. Nothing records that a share is in progress or has already paid out. The popup wires `shareDrawer.Share` straight into `OnClickAction`, so every click on the drawer becomes a fresh, independent share.

The cause is the lack of state. The method has no memory, so the only thing between the player and another doubling is how fast they can click. Take a reward value of 3, which under the current formula (3 × 5 + 5) reads as 20 apples. Two clicks start two shares today, and if both succeed, `DoubleUp` runs twice and `Save` runs twice. With the new lines, the second click returns at once because a share is already pending. The first success calls `DoubleUp` exactly once, and any later click is ignored because the reward has already been doubled.

I want two pieces of state, kept apart because they mean different things. One flag, `_isSharing`, says a request is waiting for the sharing service. It must be cleared whatever the outcome, so that a cancelled or failed share leaves the button usable. A second flag, `_hasShared`, says a share has succeeded. It is never cleared, since that reward has already been doubled. A single "busy" flag that stays set after success would also work, but it would blur the retry case. A counter or a stored task would be heavier than the problem needs.

Where the flags are touched matters. `_isSharing` is cleared inside the first continuation, which runs on the synchronization-context scheduler. That is the same context that `Share` is called from, so the click handler and the continuation never race on the flags and no locking is needed. I raise `_isSharing` only after `_shareService.Share` has returned its task. If that call throws synchronously, the flag is never set, and the button does not stay locked with no continuation to release it. This means splitting the single chained statement into a local `shareTask` followed by the chain. The URL and content arguments stay as they are. The one remaining path that would leave the flag set is `TaskScheduler.FromCurrentSynchronizationContext()` throwing. That only happens without a context, and then sharing could never have worked anyway.

`_hasShared` is set just before `DoubleUp` rather than after it. If `DoubleUp` throws partway, the existing comment still holds: the unwrapped task faults and the game is not saved. But the doubling may already be partly applied. Given the choice, I would rather refuse a second attempt than risk doubling twice, so the flag goes first.

The reward-text logic moves into a private `BuildRewardText` method. The early return at the top of `Share` then sits in front of a short body instead of a long block, and the guard reads plainly. The body of that method is the same computation. Values below 10 use the "dailyrewardapples" string, with `<X>` replaced by value × 5 + 5 and "!" stripped. Higher values use the lowercased enum name as the key. The comment explaining that travels with it. The message for any given reward is unchanged, for example "20" apples for value 3 and 5 for value 0.

The state lives on the drawer instance. The popup creates its drawer with `new DailyRewardShareDrawerComponent(_game, this)`, so one drawer probably belongs to one popup and therefore one reward. That still has to be checked if the popup is reused across days. If it is, the popup would need a fresh drawer for each reward, or the flags would suppress a legitimate share the next day. The header comment at the top of the file describes the behaviour, so it gains a sentence about the one-share limit. The comment above the continuation is extended to say where the busy flag is cleared.

Callers see one visible difference. Repeated clicks are now no-ops while a share is pending and after a success. The signature of `Share`, which must keep matching `OnClickAction`, stays as it is. The save continuation is untouched, including the scheduler it runs on.

A test should pin down four cases. First, a share task that completes successfully leads to exactly one `DoubleUp` and one `Save`, even if `Share` is invoked again both before and after completion. Second, a cancelled or faulted share leaves the reward alone and lets the next click start a new share. Third, if the sharing service throws synchronously, the next click still reaches the service. Fourth, the built message for values 0, 3 and one value of 10 or above matches what the current code produces.

@@ -1,7 +1,8 @@
 /*
  * Builds a localized share message for the daily reward held by the DailyRewardPopUpComponent and
  * posts it through the sharing service. If the share succeeds, it doubles the reward and saves the
- * game.
+ * game. Only one share can be pending at a time, and once a share has succeeded further clicks are
+ * ignored, so the reward is doubled at most once.
  */
 using System;
 using Jalreza.XNA;
@@ -23,6 +24,11 @@
         SaveGameManager _saveGameManager;
         SharingService _shareService;
 
+        // True while a share request is waiting for an answer from the sharing service.
+        bool _isSharing;
+        // True once a share has succeeded and the reward has been doubled.
+        bool _hasShared;
+
 
         public DailyRewardShareDrawerComponent(JalrezaGame game, DailyRewardPopUpComponent rewardPopup) : base(game) 
         {
@@ -37,29 +43,28 @@
 
         public void Share(ElementComponent sender)
         {
+            // A click while the sharing service is still busy, or after the reward has already
+            // been doubled, must not start another share and double the reward again.
+            if (_isSharing || _hasShared)
+                return;
 
-            var reward = "";
-            // Reward values below 10 are apple amounts of value × 5 + 5, so value 0 gives 5 apples
-            // and value 3 gives 20, and the "!" is stripped from that text. Higher values use
-            // their lowercased enum name as the string key.
-            if ((int)_rewardPopup.Reward < 10)
-            {
-                //apples
-                reward = _languageService.GetString("dailyrewardapples", true);
-                reward = reward.Replace("<X>", (((int)_rewardPopup.Reward * 5) + 5).ToString());
-                reward = reward.Replace("!", string.Empty);
-            }
-            else
-                reward = _languageService.GetString(_rewardPopup.Reward.ToString().ToLower(), true);
+            var content = _languageService.GetString("dailyrewardfacebooktext", true).Replace("<reward>", BuildRewardText());
 
-            var content = _languageService.GetString("dailyrewardfacebooktext", true).Replace("<reward>", reward);
+            var shareTask = _shareService.Share("http://game-site.example/images/share/shareimage.jpg", content + " http://studio.example/games/battlepillars#download");
+
+            // The flag is raised only once the sharing service has accepted the request, so a
+            // synchronous failure there does not lock the button for good.
+            _isSharing = true;
 
             // DoubleUp runs on the captured synchronization context, and only when the share task
-            // has neither faulted nor been cancelled.
-            _shareService.Share("http://game-site.example/images/share/shareimage.jpg", content + " http://studio.example/games/battlepillars#download").ContinueWith(t => 
+            // has neither faulted nor been cancelled. The busy flag is cleared there either way, so
+            // a failed or cancelled share can be retried, while a successful one closes sharing.
+            shareTask.ContinueWith(t => 
             {
+                _isSharing = false;
                 if (!t.IsFaulted && !t.IsCanceled)
                 {
+                    _hasShared = true;
                     _rewardPopup.DoubleUp();
                 }
                 // Returning the share task and unwrapping it passes the outcome on to the save
@@ -73,5 +78,21 @@
                 }
             }); 
         }
+
+        string BuildRewardText()
+        {
+            // Reward values below 10 are apple amounts of value × 5 + 5, so value 0 gives 5 apples
+            // and value 3 gives 20, and the "!" is stripped from that text. Higher values use
+            // their lowercased enum name as the string key.
+            if ((int)_rewardPopup.Reward < 10)
+            {
+                //apples
+                var reward = _languageService.GetString("dailyrewardapples", true);
+                reward = reward.Replace("<X>", (((int)_rewardPopup.Reward * 5) + 5).ToString());
+                return reward.Replace("!", string.Empty);
+            }
+
+            return _languageService.GetString(_rewardPopup.Reward.ToString().ToLower(), true);
+        }
     }
 }
